The pinch gesture finds the midpoint between the two fingers with four if/else blocks. It does this once when the pinch starts and again on every zooming frame, branching on which finger is further left or lower. Both branches of each block give the same value, so the logic is much longer than it needs to be. Simplify the midpoint handling so pan and zoom behave exactly as they do now.

With two or more touches, the two positions are read into pos1 and pos2. The midpoint comes up twice. First, when either finger is in the Began phase, the midpoint is stored in mousePos as the anchor. Second, while zooming is set, the current midpoint is subtracted from that anchor to get _mousePosDiff. Each time, the x and y parts are worked out separately. Each branch picks the smaller coordinate and adds half the gap to the larger one, so there are four if/else pairs in all. Whatever the ordering, the result is the average of the two coordinates: pos1.x + (pos2.x - pos1.x) / 2 and pos2.x + (pos1.x - pos2.x) / 2 both equal (pos1.x + pos2.x) / 2. The branching does nothing except make the reader check that each pair of branches agrees.

I will compute the midpoint once per frame, right after pos1 and pos2 are read, as a local _center = (pos1 + pos2) / 2f. The Began block assigns it straight to mousePos. The zooming block starts _mousePosDiff as mousePos - _center and no longer fills it field by field. The file already divides a Vector2 by a float when it scales _mousePosDiff by currentZoom, so the vector arithmetic fits the existing style. I also considered a small private helper method for the midpoint. I prefer the local, because one expression computed once serves both uses in the same frame, and a helper would still be called twice. I am leaving the mouse branch's pan code alone. It has a single pointer and no midpoint, so it has none of this duplication.

Here is an example. Say the pinch begins with pos1 at (300, 200) and pos2 at (100, 600). The current code takes the else branch for x and gets 100 + 200 / 2 = 200. It takes the if branch for y and gets 200 + 400 / 2 = 400. The new expression gives (400, 800) / 2 = (200, 400), the same anchor. If the fingers later sit at (350, 250) and (150, 650), the current code gets the midpoint (250, 450) and a _mousePosDiff of (-50, -50). The new code gets the same values, so the zoom-scaled pan and the ±1 / ±0.5 clamps downstream see identical inputs.

Edge cases are few. If the fingers share an x or y coordinate, the strict < comparisons fall to the else branch, and it gives the same average as the new expression. Float results may differ at the rounding level, because halving a sum is not bit-for-bit the same as adding half a difference. For pixel coordinates that is far below anything visible. The comment above the Began check still reads correctly: the midpoint and spacing are still captured only when a finger begins. The spacing stored in tempDist, and the gating on onArea and zooming, are unchanged.

A test should pin down that a two-finger pan moves currentPos the same way whichever finger is on the left or right. Swapping pos1 and pos2 at the start and during the drag should give the same target. A pinch where the midpoint stays fixed should only change zoom and leave the pan target at the starting localPosition.

@@ -129,19 +129,11 @@
 				if(Input.touchCount >= 2){
 					Vector2 pos1 = Input.GetTouch(0).position;
 					Vector2 pos2 = Input.GetTouch(1).position;
+					Vector2 _center = (pos1 + pos2) / 2f;
 					// The pinch midpoint and finger spacing are captured only when either finger
 					// starts, so pan and zoom are measured from that moment.
 					if(Input.GetTouch(0).phase == TouchPhase.Began ||Input.GetTouch(1).phase == TouchPhase.Began){
-						if(pos1.x < pos2.x){
-							mousePos.x = pos1.x + (pos2.x - pos1.x) / 2;
-						}else{
-							mousePos.x = pos2.x + (pos1.x - pos2.x) / 2;
-						}
-						if(pos1.y < pos2.y){
-							mousePos.y = pos1.y + (pos2.y - pos1.y) / 2;
-						}else{
-							mousePos.y = pos2.y + (pos1.y - pos2.y) / 2;
-						}
+						mousePos = _center;
 						tempPos = viewPivotY.localPosition;
 						// Spacing is divided by screen height so pinch zoom does not depend on
 						// resolution.
@@ -156,18 +148,7 @@
 						// Zoom changes by the change in normalized spacing; spreading the fingers
 						// from 0.2 to 0.5 of screen height adds 0.3.
 						currentZoom = Mathf.Clamp(tempZoom + _distDiff, zoomRange.x, zoomRange.y); // zoom
-						Vector2 _mousePosDiff = new Vector2(0,0);
-						if(pos1.x < pos2.x){
-							_mousePosDiff.x = mousePos.x - (pos1.x + (pos2.x - pos1.x) / 2);
-						}else{
-							_mousePosDiff.x = mousePos.x - (pos2.x + (pos1.x - pos2.x) / 2);
-						}
-						
-						if(pos1.y < pos2.y){
-							_mousePosDiff.y = mousePos.y - (pos1.y + (pos2.y - pos1.y) / 2);
-						}else{
-							_mousePosDiff.y = mousePos.y - (pos2.y + (pos1.y - pos2.y) / 2);
-						}
+						Vector2 _mousePosDiff = mousePos - _center;
 						// The offset is multiplied by the camera-to-pivot distance and divided by
 						// zoom, so higher zoom pans less per pixel. It is then normalized by
 						// screen size and clamped to x in [-1,1] and y in [-0.5,0.5].
